The scope that folds token data into notes and sorts subjects by whether they carry tokens repeats its own rules. The handling of a missing token list is spelled out three different ways, and the name ordering and the note assignment are each written twice. It also reads the input sequence a second time to build the name lookups, so a lazy sequence can give names that disagree with the stored entries. Each rule should be stated once, and the input should be read exactly once. Names, ordering, note text and the failure on repeated Ids must stay as they are.

The constructor copies its input with `list.ToArray()` into `_list`, and the comment there says the copy exists so that note rewriting and `GetTokens` share one fixed set of entries. The loop that fills the two name lookups, however, runs over `list` again, not over `_list`. So the class has a fixed snapshot and then ignores it for a third of its work. That is the one awkwardness here that can change a result, and the rest of the trouble is repetition around it.

With an array or a `List` as input, the second read is harmless, because it yields the same entry objects. With a deferred query it is not. Suppose the input is an iterator that gives one subject, Id 1 with one token, on its first pass and nothing on its second. Today `_list` holds that entry, so `GetTokens` for Id 1 returns its token, yet both lookups stay empty and `AnyEntriesWithTokens` is false. Once the loop runs over `_list`, Id 1 lands in `_namesWithTokens` and the two answers agree.

A milder form is a query that builds new entry objects on each pass. Then the notes are rewritten on the tokens of the first pass, while the split into lookups is decided on different objects from the second. The names probably come out the same in most such cases, but the work is done twice and the agreement is luck. Reading from the array settles both forms, and it is the only difference a caller can observe, which is why the task says it openly.

The repetition is mostly about the token list being null. The constructor tests `x.Tokens != null && x.Tokens.Count > 0`, the note rewriting filters with a `Where` on null before flattening, and `GetTokens` falls back to an empty sequence with `??`. These are three spellings of the same rule, that no list means no tokens. I want one small private method, `TokensOf`, which takes an entry and returns its tokens or an empty sequence, and I use the `??` form because it already exists in `GetTokens` and works for flattening as well as for testing.

With that in place, the constructor's test becomes `TokensOf(x).Any()`. A null list gives an empty sequence and so false, an empty list gives false, and a list with one token gives true, which matches the current condition in all three cases. The flattening in `AddDataCollectionToNote` no longer needs its own filter, since an entry without a list simply contributes nothing. The order in which tokens are visited stays the order of the entries and then of each list.

The two branches in the constructor differ only in which dictionary receives the name. I pick the dictionary first and then make a single `Add` call. I considered building the lookups with two `ToDictionary` calls over a filtered array, but that would call `resolveName` for all subjects with tokens before any without, and a resolver that has side effects or throws would behave differently. Keeping one loop preserves the call order, one call per entry, and the name is still resolved before the entry is sorted into a lookup.

`Dictionary.Add` must stay `Add` and not become an indexer assignment, because throwing on a repeated Id is current behaviour. While I am there, the comment beside it deserves care. It says each Id may appear only once in the input, but the two lookups are separate, so an Id that occurs once with tokens and once without goes through today without an exception. The code keeps that behaviour, and I word the comment so that it describes the limit per lookup.

Both dictionaries can be created where the fields are declared. They never depend on constructor arguments, they are `readonly`, and creating them at the declaration leaves the constructor with only its three real steps: copy, rewrite notes, sort names. No other assignment to them is needed.

`WithoutTokens` and `WithTokens` each carry their own `OrderBy(x => x.Value)`. I route both through `OrderedByName`, so the ordering is decided in one place. It still returns the deferred result of `OrderBy`, so each access sorts when it is enumerated, just as now, and `WithoutTokenNames` keeps building on `WithoutTokens`. I leave out any caching of the sorted result, since that is a separate question and nothing here calls for it.

The note handling has two branches that both assign `token.Note`. One conditional expression says it more directly: the data text alone when the note is null or empty, otherwise the data text, a newline and the existing note. For data text "A" and note "B", the present code gives "A", newline, "B", and so does the new expression. For data text "A" and a null note, both give just "A", with no trailing newline. I keep the surrounding check on `DataCollection` untouched, because the comment further down refers to that check by position when it explains why a token is not folded twice.

That last point also covers a token object that appears under two entries. The flattening is lazy and the `Count` check runs at each visit, so according to that comment a token whose collection has been emptied is skipped the second time. Dropping the null filter does not alter this, because the check sits inside the loop body and not in the query.

A test should pin the single read: pass an iterator that counts its enumerations, expect one, and expect the subject in `WithTokens` to match what `GetTokens` returns. Beside it I would keep cases for a null list and an empty list both landing in `WithoutTokens`, for names coming back sorted, for the two note forms, and for a repeated Id with tokens still throwing. Those guard the parts that are meant to stay put while the duplication goes away.

@@ -16,47 +16,38 @@
     public class SubjectTokensScope
     {
         readonly IdWithTokens[] _list;
-        readonly Dictionary<Uid, string> _namesWithoutTokens;
-        readonly Dictionary<Uid, string> _namesWithTokens;
+        readonly Dictionary<Uid, string> _namesWithoutTokens = new Dictionary<Uid, string>();
+        readonly Dictionary<Uid, string> _namesWithTokens = new Dictionary<Uid, string>();
 
         public SubjectTokensScope(IEnumerable<IdWithTokens> list, Func<Uid, string> resolveName)
         {
-            // Copied to an array so AddDataCollectionToNote and GetTokens work on the same fixed
-            // set of entries.
+            // Copied to an array so AddDataCollectionToNote, the name lookups and GetTokens work on
+            // the same fixed set of entries, and the input is read only once.
             _list = list.ToArray();
 
             // combine/concat all available token datacollections into token note's
             AddDataCollectionToNote();
 
-            _namesWithTokens = new Dictionary<Uid, string>();
-            _namesWithoutTokens = new Dictionary<Uid, string>();
-
-            foreach (var x in list)
+            foreach (var x in _list)
             {
                 // but here, we don't need the tokens.
                 var name = resolveName(x.Id);
 
                 // A null token list and an empty one both count as having no tokens.
-                if (x.Tokens != null && x.Tokens.Count > 0)
-                {
-                    // Dictionary.Add throws on a repeated Id, so each Id may appear only once in
-                    // the input.
-                    _namesWithTokens.Add(x.Id, name);
-                }
+                var names = TokensOf(x).Any() ? _namesWithTokens : _namesWithoutTokens;
 
-                else
-                {
-                    _namesWithoutTokens.Add(x.Id, name);
-                }
+                // Dictionary.Add throws on a repeated Id, so each Id may appear only once per
+                // lookup.
+                names.Add(x.Id, name);
             }
         }
 
         #region properties
 
-        public IEnumerable<KeyValuePair<Uid, string>> WithoutTokens => _namesWithoutTokens.OrderBy(x => x.Value);
+        public IEnumerable<KeyValuePair<Uid, string>> WithoutTokens => OrderedByName(_namesWithoutTokens);
         public IEnumerable<string> WithoutTokenNames => WithoutTokens.Select(x => x.Value);
 
-        public IEnumerable<KeyValuePair<Uid, string>> WithTokens => _namesWithTokens.OrderBy(x => x.Value);
+        public IEnumerable<KeyValuePair<Uid, string>> WithTokens => OrderedByName(_namesWithTokens);
 
         public bool AnyEntriesWithoutTokens => _namesWithoutTokens.Count > 0;
         public bool AnyEntriesWithTokens => _namesWithTokens.Count > 0;
@@ -69,27 +60,17 @@
         {
             var converter = new DataCollectionOfToken2StringFormater();
             // iterate over Ids/entries, bei each token.
-
-            var tokens = _list
-                .Where(x => x.Tokens != null)
-                .SelectMany(x => x.Tokens);
-
-            foreach (var token in tokens)
+            foreach (var token in _list.SelectMany(x => TokensOf(x)))
             {
                 if (token.DataCollection != null && token.DataCollection.Count > 0)
                 {
                     var noteFromUserFields = converter.Resolve(token);
 
-                    if (!string.IsNullOrEmpty(token.Note))
-                    {
-                        // If the data text is "A" and the note is "B", the note becomes "A", a
-                        // newline, then "B".
-                        token.Note = noteFromUserFields + Environment.NewLine + token.Note;
-                    }
-                    else
-                    {
-                        token.Note = noteFromUserFields;
-                    }
+                    // If the data text is "A" and the note is "B", the note becomes "A", a
+                    // newline, then "B". Without a note, it becomes just "A".
+                    token.Note = string.IsNullOrEmpty(token.Note)
+                        ? noteFromUserFields
+                        : noteFromUserFields + Environment.NewLine + token.Note;
 
                     // Once the collection is emptied, the Count check above fails for this token,
                     // so its data text is not added to the note twice.
@@ -103,8 +84,19 @@
             // Every entry matching the id is merged, and an unknown id gives an empty array.
             return _list
                 .Where(x => x.Id == id)
-                .SelectMany(x => x.Tokens ?? Enumerable.Empty<TToken>())// can be null.
+                .SelectMany(x => TokensOf(x))
                 .ToArray();
+        }
+
+        // The token list of an entry can be null, which means the same as an empty one.
+        static IEnumerable<TToken> TokensOf(IdWithTokens entry)
+        {
+            return entry.Tokens ?? Enumerable.Empty<TToken>();
+        }
+
+        static IEnumerable<KeyValuePair<Uid, string>> OrderedByName(Dictionary<Uid, string> names)
+        {
+            return names.OrderBy(x => x.Value);
         }
 
         #endregion
